Context help for a focused field can come up empty or incomplete. If the field's own Tag is blank, or holds only '#' separators, the help files named on its parent are ignored. A stray '#' in a Tag also puts blank entries in the help file list. Help should use the parent's files whenever the field names none, and should list only real file names.

The help code takes its file names from this.ActiveControl.Tag, or from this.ActiveControl.Parent.Tag as a fallback. The present condition for using the control's own Tag is only that it is not null and that the control has a name. It never asks whether the Tag contains anything. A Tag of spaces therefore wins, is trimmed to an empty string, and the else-if that reads the parent is never reached. The later test AssociatedFileNames != "" then fails, so nothing from the parent is used. The parent branch already refuses a blank Tag, so the two branches apply different standards.

The second weakness is in the split. StringSplitOptions.None keeps empty pieces, and every piece becomes a row of objAssociatedFiles. With "a.htm#" the table gets two rows, "a.htm" and "". With "a.htm # b.htm" the pieces keep their inner spaces, so the rows are "a.htm " and " b.htm". A blank or padded name cannot usefully identify a help file.

Both weaknesses have the same cause: the code does not check whether a Tag really names a file. I give both branches the same test, which removes the '#' characters, trims the rest and requires something to remain. A plain Trim() on the control's own Tag would repair the blank case but not a Tag of "#", which would still win over the parent and then yield no names at all. StringSplitOptions.RemoveEmptyEntries alone is also not enough, because a piece made of spaces is not empty and would still become a row. So I trim each piece and add it only if it is non-blank.

Take a named control whose Tag is "  " and whose parent's Tag is "a.htm". Today AssociatedFileNames ends up as "", and the new condition makes it "a.htm". If the control's own Tag is "#", the present code produces two blank rows, whereas the new code moves on to the parent. If the parent's Tag is also "#", AssociatedFileNames stays empty and the AssociatedFileNames != "" test stops there. Once that test passes, at least one piece is non-blank, so the table always has at least one row and needs no extra row count check.

A Tag without '#' still gives exactly one row, and "a.htm#b.htm" still gives two rows in the same order. A control with an empty Name still goes to its parent, whatever its own Tag holds. The comments on Tag selection and on blank rows have to change with the behaviour. A test should pin down the blank Tag and the "#" Tag, each with a usable parent, the case where neither names a file, and the rows produced for "a.htm#", "a.htm##b.htm" and "a.htm # b.htm". Tests should also confirm that a usable Tag on the control still takes precedence over the parent's.

@@ -193,13 +193,17 @@
 		{
 			string AssociatedFileNames = "";
 
-			// The control's own Tag is used when it is set and the control has a name, and the
-			// parent's Tag only when it is non-blank after trimming.
+			// The control's own Tag is used when the control has a name and the Tag holds more
+			// than blanks and '#' separators. Otherwise the parent's Tag is used, under the same
+			// test of its content, so a Tag of "" or "#" on the control does not hide the files
+			// named on the parent.
 			if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
 			{
-				if (this.ActiveControl.Tag != null && this.ActiveControl.Name != "")
+				if (this.ActiveControl.Tag != null && this.ActiveControl.Name != ""
+					&& this.ActiveControl.Tag.ToString().Replace("#", "").Trim() != "")
 					AssociatedFileNames = Convert.ToString(this.ActiveControl.Tag).Trim();
-				else if (this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+				else if (this.ActiveControl.Parent.Tag != null
+					&& this.ActiveControl.Parent.Tag.ToString().Replace("#", "").Trim() != "")
 					AssociatedFileNames = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
 
 				if (AssociatedFileNames != "")
@@ -208,20 +212,17 @@
 					objAssociatedFiles.Columns.Add("FileName");
 
 					frmHelpShow objHelp;
-					// A Tag with no '#' gives one row, and "a.htm#b.htm" gives two rows.
-					// StringSplitOptions.None keeps empty pieces, so "a.htm#" also adds a blank
-					// row.
+					// A Tag with no '#' gives one row, and "a.htm#b.htm" gives two rows. Each
+					// piece is trimmed and blank pieces are skipped, so "a.htm#" gives one row.
 					if (AssociatedFileNames.IndexOf('#') == -1)
 						objAssociatedFiles.Rows.Add(AssociatedFileNames);
 					else
 					{
-						string[] stringSeparator = new string[] { "#" };
-						string[] strFileList;
-
-						strFileList = AssociatedFileNames.Split(stringSeparator, StringSplitOptions.None);
-						for (int i = 0; i < strFileList.Length; i++)
-						{
-							objAssociatedFiles.Rows.Add(strFileList[i]);
+						foreach (string strPiece in AssociatedFileNames.Split('#'))
+						{
+							string strFileName = strPiece.Trim();
+							if (strFileName != "")
+								objAssociatedFiles.Rows.Add(strFileName);
 						}                        
 					}
 
